Imported workshop models can end up with another item's name and tags. `LoadModel` starts an asynchronous load and only then remembers the file name and tags in fields shared by every load. When the finished model is turned into a prefab, it reads whatever those fields hold at that moment.

If several items are queued one after another, every prefab gets the last item's name and tags. A desk can then land on the "Carpets" layer because a mouse pad was queued after it. Each loaded model should be registered with the name and tags that were passed for it.

`LoadModel` calls `AssetLoader.LoadModelFromFile` first. Only after that call returns does it assign `_tags = tags` and `_fileName = fileName`. The materials callback, `OnMaterialsLoad`, passes the root object on to `CreatePrefab`, which reads the two fields at two points. The first is where it picks the layer with `_tags.Contains("Carpet/Mouse pad")`. The second is where it hands the finished object to `FurnitureSoGenerator.instance.GenerateSo(originalParent, _fileName, _tags)`. The existing comment in `LoadModel` already admits the fields "hold whatever the latest LoadModel call set". That is exactly the weakness.

This goes wrong in two ways. The workshop code calls `LoadModel` once per downloaded item folder, passing that item's name and tags. It very probably does so in a loop or in quick succession. TriLib does its loading off the main thread and calls back later. So by the time the first model's materials are ready, the fields already hold the values from the last call. The second way runs in the other direction: if a callback fires before `LoadModelFromFile` returns, it reads the previous call's values, or the initial empty array and a null name on the very first load. Either way the name and tags are not tied to the model they describe.

Take two items queued back to back: "Desk" with tags ["Furniture"], then "Mouse pad" with tags ["Carpet/Mouse pad"]. Both loads finish after both `LoadModel` calls have returned. Today the desk's `CreatePrefab` sees `_fileName` = "Mouse pad" and `_tags` containing "Carpet/Mouse pad". The desk therefore goes on the "Carpets" layer and is handed to `GenerateSo` under the mouse pad's name. The mouse pad's prefab then gets the same name and tags, so one item effectively overwrites the other. With the values bound per load, the desk gets "Desk", ["Furniture"] and the "Furniture" layer. The mouse pad gets "Mouse pad" and "Carpets", whichever load finishes first.

The code suggests one obvious alternative: move the two assignments above the `LoadModelFromFile` call. That only fixes the synchronous-callback case. The fields are still shared, so overlapping loads still see the last values. Another option is a dictionary keyed by path or by context. It works, but it adds state that needs cleaning up on success and on error, and path keys break if the same file is queued twice. The simplest sound fix is to capture `fileName` and `tags` in the callback passed to TriLib for this particular load. The lambda `assetLoaderContext => OnMaterialsLoad(assetLoaderContext, fileName, tags)` fits the `Action<AssetLoaderContext>` slot that `OnMaterialsLoad` fills today. Each load then carries its own values, with nothing shared.

The values then travel explicitly. `OnMaterialsLoad` gains `fileName` and `tags` parameters and forwards them to `CreatePrefab`. `CreatePrefab` takes them as parameters too and uses them for the layer choice and for the `GenerateSo` call. With nothing left reading `_fileName` and `_tags`, I drop both private fields. Keeping them around would only invite someone to read stale values again. All of these members are private, so nothing outside the class depends on them. The public `LoadModel(string, string, string[])` signature stays exactly as it is, so the `SteamWorkshop` call and the `AddComponent<ModelLoader>()` elsewhere are untouched. Dropping `_tags` also removes the only use of `Array.Empty`. `using System;` is still needed for `StringComparison` in `TryParseSubstring`.

I also have to correct two comments. The comment in `LoadModel` describes the shared-field behaviour. It should now say that the name and tags travel with the load's own callback. The summary on `CreatePrefab` should mention that the object is handed on with the file name and tags of the load that produced it.

On edge cases: `OnLoad` and `OnError` do not touch the name or tags, so they stay as they are. A failed load still sets `fetchedContent` in the same way. The `tags` argument is used exactly as the caller passes it, with no copying. A null `tags` would throw in `Contains`, just as today when the field was overwritten with null. The one behaviour that disappears is the accidental fallback to an empty tag array when a callback ran before the first assignment. That fallback was part of the bug, not a feature. If the same file is queued twice with different names, each load now gets its own name. Before, both got the later one.

A test should queue two loads with different names and tag sets and let them complete in reverse order. It should then assert that `GenerateSo` receives each object paired with its own name and tags. It should also assert that only the object whose tags contain "Carpet/Mouse pad" ends up on the "Carpets" layer. A second case should cover a single load, to pin down that the common path still produces the same name, tags and layer as before.

@@ -12,8 +12,6 @@
         [SerializeField] private Material transparentMaterial;
         [SerializeField] private Material emissionMaterial;
         
-        private string _fileName;
-        private string[] _tags = Array.Empty<string>();
         
         private static readonly int EmissionColor = Shader.PropertyToID("_EmissionColor");
 
@@ -25,11 +23,11 @@
         public void LoadModel(string modelPath, string fileName, string[] tags)
         {
             var assetLoaderOptions = AssetLoader.CreateDefaultLoaderOptions(false);
-            // _tags and _fileName are read later in CreatePrefab, so they hold whatever the latest
-            // LoadModel call set.
-            AssetLoader.LoadModelFromFile(modelPath, OnLoad, OnMaterialsLoad, OnProgress, OnError, null, assetLoaderOptions);
-            _tags = tags;
-            _fileName = fileName;
+            // The file name and tags travel with this load's own callback, so overlapping loads
+            // that finish out of order each build their prefab with their own values.
+            AssetLoader.LoadModelFromFile(modelPath, OnLoad,
+                assetLoaderContext => OnMaterialsLoad(assetLoaderContext, fileName, tags),
+                OnProgress, OnError, null, assetLoaderOptions);
         }
         private void OnProgress(AssetLoaderContext assetLoaderContext, float progress) { }
 
@@ -46,19 +44,20 @@
             assetLoaderContext.RootGameObject.SetActive(false);
         }
 
-        private void OnMaterialsLoad(AssetLoaderContext assetLoaderContext)
+        private void OnMaterialsLoad(AssetLoaderContext assetLoaderContext, string fileName, string[] tags)
         {
             var loadedModel = assetLoaderContext.RootGameObject;
             loadedModel.SetActive(true);
             
-            CreatePrefab(loadedModel);
+            CreatePrefab(loadedModel, fileName, tags);
         }
 
         /// <summary>
         /// Builds a new object from the first child's mesh and materials. Each of that child's
-        /// children becomes an invisible mesh collider on the "AditionalSurface" layer.
+        /// children becomes an invisible mesh collider on the "AditionalSurface" layer. The
+        /// object is handed on with the file name and tags of the load that produced it.
         /// </summary>
-        private void CreatePrefab(GameObject obj)
+        private void CreatePrefab(GameObject obj, string fileName, string[] tags)
         {
             Transform model = obj.transform.GetChild(0);
             GameObject originalParent = new GameObject();
@@ -137,7 +136,7 @@
             MeshCollider parentMesh = originalParent.AddComponent<MeshCollider>();
             parentMesh.cookingOptions = MeshColliderCookingOptions.None;
             
-            originalParent.layer = LayerMask.NameToLayer(_tags.Contains("Carpet/Mouse pad") ? "Carpets" : "Furniture");
+            originalParent.layer = LayerMask.NameToLayer(tags.Contains("Carpet/Mouse pad") ? "Carpets" : "Furniture");
 
             // Scales the colliders under this object as well.
             originalParent.transform.localScale = Vector3.one * 100;
@@ -145,7 +144,7 @@
             obj.SetActive(false);
             originalParent.SetActive(false);
             
-            FurnitureSoGenerator.instance.GenerateSo(originalParent, _fileName, _tags);
+            FurnitureSoGenerator.instance.GenerateSo(originalParent, fileName, tags);
             
             // The collider is turned off only after GenerateSo has been given the object.
             parentMesh.enabled = false;
